After a wall section is textured, the selection always goes to the first region of the new section, even when the user worked on another one. Texturing the third region of a section that keeps its three regions should leave the third one selected. When the number of regions changes, the first region is still the right choice.

Texturing also fails partway, with the board already changed, if the new section ends up without any region. It should then finish normally and select a region from the closest section on the same board, or leave the selection alone if the board has none.

The command swaps the old section for a material section through BoardManager.ChangeSection, has the board recreate its regions with CreateRegionsForced, and then selects nSection.SectionRegions.First(). That last call has two weaknesses. It ignores which region the command was run on, and it needs the new section to have at least one region. The comment above it admits the second point, but nothing handles it.

The first weakness shows up when one section is cut into several regions. Say the old section has three regions, the command runs on the third (index 2), and the material section also comes out with three. Today index 0 is selected, so the user is moved away from the spot they were working on. Changing one material for another on the same wall is probably the most common way to get equal counts, and there the jump serves no purpose.

The second weakness matters because of when it strikes. On an empty sequence First throws InvalidOperationException, and by then ChangeSection and CreateRegionsForced have both run. ChangeManager.Invalidate comes after the selection, so it is never reached, and the undo command that the header promises is never returned either. The board is changed but the user has nothing to undo it with. I expect an empty section to be rare, since it replaces one that did have a region, but a selection step should not be able to cause that outcome.

To keep the user's place I need the old position, and it has to be taken before the swap, because I cannot rely on the old section's region list once the regions are recreated. So I copy SectionRegions into a list just before the clone is made and find the index of Region in it. The early return just above should already have dealt with the case where no section holds the region, so the index should always be valid. That rests on the lookup comparing regions the same way, which I still have to check.

When the new section has as many regions as the old one, I use the same index. This assumes both sections list their regions in the same order along the wall, which is probably true because the same rebuild creates them, but it deserves a check on a wall with an opening. When the counts differ I keep the first region. With five old regions and three new ones, index 2 says nothing dependable about which new region covers the same spot. Scaling the index would look clever and could easily land on the wrong side of the wall, particularly if tiles are listed row by row. Comparing geometry would be the thorough answer, but it is a good deal more machinery than this step calls for.

For an empty new section I considered simply skipping the selection. That would stop the exception, but the selection would probably still point at a region that no longer belongs to the board. Choosing a region from the closest section gives the user something real next to where they were. I order the board's sections by their distance from the new one and take the first region found. Suppose the new section is at index 1 and empty, with two regions in section 0 and four in section 2. Both neighbours are at distance 1, and because OrderBy is stable the first region of section 0 is selected. Today the same input throws.

Two smaller cases follow from that ordering. If the new section cannot be found in AllSections, FindIndex gives -1, the distance becomes the index plus one, and the search just runs from the first section onwards. If no section on the board has any region, FirstOrDefault gives null and nothing is selected. Either way control returns to DoCommand, so the invalidation still runs.

The selection logic goes into two private static methods, so DoCommand stays a readable sequence of steps and the fallback does not clutter it. Math.Abs needs the System namespace, hence the extra using. The header comment says the first region is always selected, which will no longer be true, so it has to describe the new rule. The constructor and SetRegion keep their signatures.

Tests should pin down four outcomes: equal counts select the same index, different counts select the first region, an empty new section selects from the nearest section that has regions, and a board with no regions at all still completes. The last two should also assert that an undo command comes back, since losing it is the worst effect of the present behaviour. A run on index 0 with equal counts is a useful control, because it selects the first region both today and afterwards.

@@ -2,9 +2,12 @@
  * Replaces the wall-board section that holds the region with a material section that uses the
  * given material. The region must sit under a WallTileBoardRegion. DoCommand clones the old
  * section, builds the replacement with a matching height, swaps it in through BoardManager and
- * rebuilds the regions. It then selects the new section's first region and returns a
- * ChangeSectionUndoCommand with the clone and the new section.
+ * rebuilds the regions. It then selects the new section's region at the old position, or its
+ * first region when the number of regions has changed. If the new section has no region, one
+ * from the closest section is selected. It returns a ChangeSectionUndoCommand with the clone
+ * and the new section.
  */
+using System;
 using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Materials;
@@ -43,6 +46,10 @@
                 return DoNothing;
             }
 
+            // Copied before the swap, since the regions are rebuilt afterwards.
+            var oRegions = oSection.SectionRegions.ToList();
+            var regionIndex = oRegions.FindIndex(region => region == Region);
+
             var oClone = oSection.Clone();
             var nSection = new MaterialSection(Material, 0);
             // A replaced fill section stays the fill section, with FillHeight and an absolute
@@ -60,8 +67,7 @@
 
             BoardManager.ChangeSection(oBoard, oSection, nSection);
             board.CreateRegionsForced();
-            // First assumes the rebuilt section has at least one region.
-            new SelectRegionCommand(nSection.SectionRegions.First()).GetSelectCommand();
+            SelectReplacement(board, nSection, regionIndex, oRegions.Count);
 
             ChangeManager.Invalidate(board.Surface, ChangeAspect.Roomregions);
 
@@ -70,6 +76,38 @@
             return new ChangeSectionUndoCommand(this, board, oClone, nSection, null);
         }
 
+        // Equal region counts are taken as a one to one match between the old and the new section.
+        // With any other count there is no safe match, so the first region is selected.
+        private static void SelectReplacement(WallTileBoardRegion board, MaterialSection nSection, int regionIndex, int regionCount)
+        {
+            var nRegions = nSection.SectionRegions.ToList();
+            if (nRegions.Count == 0)
+            {
+                SelectInClosestSection(board, nSection);
+                return;
+            }
+
+            var region = nRegions.Count == regionCount ? nRegions[regionIndex] : nRegions[0];
+            new SelectRegionCommand(region).GetSelectCommand();
+        }
+
+        // Selects the first region of the section closest to the given one that has any region.
+        // The selection is left alone when the whole board has none.
+        private static void SelectInClosestSection(WallTileBoardRegion board, MaterialSection nSection)
+        {
+            var sections = board.WallTileBoard.AllSections.ToList();
+            var sectionIndex = sections.FindIndex(s => s == nSection);
+            var closest = sections
+                .Select((section, index) => new { Section = section, Distance = Math.Abs(index - sectionIndex) })
+                .OrderBy(entry => entry.Distance)
+                .SelectMany(entry => entry.Section.SectionRegions)
+                .FirstOrDefault();
+            if (closest != null)
+            {
+                new SelectRegionCommand(closest).GetSelectCommand();
+            }
+        }
+
         public override void SetRegion(Region region)
         {
             Region = region;
